When an error dialog cannot be shown, for instance because another dialog is already open, the caller's callback never runs and the failure goes unhandled. Callers that rely on the callback to continue should still get it exactly once, with the same arguments as after OK.

The callback has a single trigger today: the handler of the OK command. The result of errorDialog.ShowAsync() is dropped, so nothing looks at whether the dialog ever came up. The platform allows one MessageDialog at a time and refuses a second with an access error. In that case there is no OK button to press, the callback stays silent, and whatever the caller meant to do next is stranded. Depending on how the failure surfaces, it is either lost in the ignored operation or escapes the dispatched handler.

To notice the failure, the handler has to wait for ShowAsync, so the lambda given to DispatchedHandler becomes async and the await sits in a try block. The caller is still not held up, because RunAsync itself is not awaited. I catch Exception rather than only the access error: now that the operation is awaited, any other failure would otherwise be thrown out of an async void handler, and a dialog that reports an error should not bring the app down. Queuing the second dialog until the first closes would keep its message, but it needs shared state and delays the caller, which is more than this problem calls for. The second message is therefore still not seen.

Take a non-null callback while another dialog is open. Under the present lines it gets zero calls; under the new ones it gets one, callback(null, null), from the catch block. With the dialog shown and OK pressed, it gets one call from the command, as now, and the catch block is not entered. With a null callback, as the camera page passes for the disk space dialog, nothing is called in either case, so the catch block needs the same null check as the command.

Closing the dialog without choosing OK is not a failure to show it, so I leave that behaviour alone. The comment saying the callback runs only on OK stops being true and has to be reworded, as does the one saying ShowAsync is not awaited. A test should open two dialogs in a row and pin down that the second callback runs once with null arguments, and that pressing OK on the first still runs its callback only once.

@@ -46,24 +46,36 @@
         private static void ComposeErrorDialog(string title, string content, EventHandler callback)
         {
             // Dialogs must be invoked from UI thread
-            CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(() =>
+            CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(async () =>
             {
                 // MessageDialog takes the content first and the title second; the generic error
                 // dialog passes an empty content.
                 var errorDialog = new MessageDialog(content, title);
                 errorDialog.Commands.Add(new UICommand(Localizer.GetString("NLNokiaCameraOkButtonText"), command =>
                 {
-                    // The callback is optional, and it runs only when the user presses OK, with a
-                    // null sender and null args.
+                    // The callback is optional. It runs here when the user presses OK, or below when
+                    // the dialog cannot be shown, with a null sender and null args either way.
                     if (callback != null)
                     {
                         callback(null, null);
                     }
                 }));
 
-                // ShowAsync is not awaited, so the calling code carries on before the dialog is
+                // Only this handler waits for the dialog; the calling code carries on before it is
                 // closed.
-                errorDialog.ShowAsync();
+                try
+                {
+                    await errorDialog.ShowAsync();
+                }
+                catch (Exception)
+                {
+                    // Showing fails, for example, while another dialog is open. There is no OK to
+                    // press then, so the callback runs from here instead.
+                    if (callback != null)
+                    {
+                        callback(null, null);
+                    }
+                }
             }));
         }
     }
